Switching scenes through LoadSceneObject gives callers no sign of how far the pool rebuild has got. The rebuild destroys one old copy per frame and then makes one new copy per frame, so with the default counts it runs for a couple of hundred frames. During that time a loading screen can only wait for the callback. The initial load at least advances the asset manager's percent. The pool should expose a 0 to 1 progress value and an in-progress flag for scene loads, so a loading screen can show a bar and other code can tell whether a reload is still under way.

LoadObjectAsset works in two phases. First it destroys the pool's children one per frame. Destroy only takes effect at the end of the frame, so the loop yields after each call and childCount falls by one per pass. Then it clears objectDicPool and picks curPrefabNumArr from sceneId. Finally it instantiates every copy and puts it back, yielding after each one. When all of that is done it calls the callback. Nothing in between tells the outside world anything. LoadAsset, the Initialize path, adds 0.1f divided by the entry count to AssetManager.instance.loadedAssetPercent after each prefab, but the scene-switch path has no counterpart. A scene change is probably the longer wait of the two, because it also has to tear down what Initialize built.

I will add two public fields next to objectDicPool: a float sceneLoadPercent and a bool isLoadingScene. I am using public fields rather than properties because the class already exposes its state that way. prefabNums, the count arrays and objectDicPool are all public fields, and the asset manager's own percent is written from here as a plain field. sceneLoadPercent starts at 1 and isLoadingScene at false, so a reader that checks before any scene load has run sees a finished state.

I will not reuse loadedAssetPercent. It belongs to the startup loading screen, and LoadAsset only ever adds to it. Writing scene-switch progress into it would push it past the share that LoadAsset was meant to add, and it would mix two separate loads into one number. A separate value that runs from 0 to 1 for each call to LoadSceneObject is easier to bind to a progress bar.

To measure progress I need to know the total amount of work up front. Each loop iteration in both phases costs exactly one frame, so counting steps matches what a player actually waits through. The total is the number of children when the load starts plus the sum of curPrefabNumArr. That means the count array has to be chosen before the destroy loop. Today it is chosen after the loop. Moving the sceneId selection earlier changes nothing else, because the destroy loop and the Clear and GC.Collect calls do not read curPrefabNumArr. A sceneId outside 1 to 3 still reuses the last array. I will update the comment on the selection so it says why the selection now comes first.

LoadSceneObject itself will set isLoadingScene to true and sceneLoadPercent to 0 before StartCoroutine. Strictly speaking the string form of StartCoroutine runs the coroutine synchronously up to its first yield, so the coroutine could do this itself. Putting it in the public entry point makes the contract obvious. One consequence is worth stating. If there are children, the first destroy step happens before that first yield, so a reader in the same frame already sees 1 divided by the total rather than exactly 0. At the end of the coroutine the percent is forced to 1 and the flag is cleared before the callback runs. The callback therefore sees the finished state, which is what a loading screen that hides itself in the callback would expect.

Here is a worked example. With the default counts, the sum is 103, and that is also the child count after Initialize. Loading scene 2 with the defaults gives 206 steps. The destroy phase brings the percent to 103/206, which is 0.5, and then each new copy adds about 0.00485 until it reaches 1. Now suppose prefabsNum2 is set to {2, 1} with 103 children present. The total is 106. The destroy phase ends at about 0.97, and the three new copies take the percent to 104/106, 105/106 and 1. At the moment, both cases show nothing at all until the callback.

There are a few edge cases. PutbackSpawnObject parents copies to this transform. A copy put back during the destroy phase therefore becomes a child and gets destroyed too, so doneSteps can overshoot the precomputed total. Clamping with Mathf.Min(1f, ...) keeps the value from going above 1. If there are no children and every count is zero, the total is 0, but no loop body runs and no division happens. The final assignment simply sets 1. Copies that callers are holding have no parent, so they are neither counted nor destroyed, which is the same as today. Two overlapping calls to LoadSceneObject already run two coroutines against one pool. In that case the first one to finish clears the flag while the other is still running. I am not changing that here, but a caller should avoid overlapping reloads.

The class header comment describes what LoadSceneObject does, so I will extend it to mention the progress and the flag. That keeps the summary accurate. LoadAsset and the Initialize path stay as they are. Their percent handling and their yield pattern are untouched, and the per-copy yield comment in the refill loop stays true.

Existing callers keep working. The pool test sets prefabsNum2 to {2, 1}, calls LoadSceneObject with a lambda, and then checks the pool contents. The same copies are made, they are put back in the same order, and the callback still fires once at the end.

A test should check several things. Right after LoadSceneObject, isLoadingScene should be true and sceneLoadPercent should be at least 0 and below 1. While frames advance, the percent should never decrease and never go above 1. Inside the callback, the flag should be false and the percent exactly 1. Using the {2, 1} case with a known child count, a test can also pin the value at the end of the destroy phase.

@@ -2,7 +2,8 @@
  * A pool of inactive prefab copies, kept as children of this object and keyed by prefab name.
  * Initialize creates the dictionary and fills it with the scene 1 counts while advancing the
  * loading percent; LoadSceneObject destroys the current children, clears the pool and refills it
- * for the given scene. Both call the stored callback when done. GetSpawnObject hands out a pooled
+ * for the given scene, reporting its own progress from 0 to 1 in sceneLoadPercent while
+ * isLoadingScene is true. Both call the stored callback when done. GetSpawnObject hands out a pooled
  * copy or makes a new one when that pool is empty, and PutbackSpawnObject deactivates a copy and
  * returns it to its list. Initialize must run first, since the others use objectDicPool.
  */
@@ -30,6 +31,18 @@
 	//对象池
 	public Dictionary<string,List<GameObject>> objectDicPool;
 	
+	/// <summary>
+	/// Progress of the latest LoadSceneObject call, from 0 when it starts to 1 when the pool is
+	/// refilled. Every destroyed child and every new copy is one step. Stays at 1 while no scene
+	/// load has run.
+	/// </summary>
+	public float sceneLoadPercent = 1f;
+	
+	/// <summary>
+	/// True from LoadSceneObject until its pool is refilled; already false when the callback runs.
+	/// </summary>
+	public bool isLoadingScene = false;
+	
 	void Awake()
 	{
 		instance = this;
@@ -52,6 +65,8 @@
 	
 	public void LoadSceneObject(int sceneID,LoadSceneAssetCallback _callback){
 		callback = _callback;
+		isLoadingScene = true;
+		sceneLoadPercent = 0f;
 		StartCoroutine("LoadObjectAsset",sceneID);
 	}
 	
@@ -59,17 +74,8 @@
 
 	IEnumerator LoadObjectAsset(int sceneId)
 	{
-		// Destroy takes effect at the end of the frame, so yielding lets childCount fall before
-		// the next check.
-		while(transform.childCount > 0){
-			Destroy(transform.GetChild(0).gameObject);
-			yield return 1;
-		}
-		
-		objectDicPool.Clear();
-		System.GC.Collect();
-		
-		// A sceneId outside 1 to 3 reuses whichever counts were chosen last.
+		// A sceneId outside 1 to 3 reuses whichever counts were chosen last. The counts are
+		// chosen before clearing so the progress can cover both clearing and refilling.
 		if(sceneId == 1){
 			curPrefabNumArr = prefabsNum1;
 		}else if(sceneId == 2){
@@ -78,16 +84,40 @@
 			curPrefabNumArr = prefabsNum3;
 		}
 		
+		// Every destroyed child and every new copy costs one frame and counts as one step.
+		int totalSteps = transform.childCount;
+		for(int i =0;i < curPrefabNumArr.Length;i++){
+			totalSteps += curPrefabNumArr[i];
+		}
+		int doneSteps = 0;
+		
+		// Destroy takes effect at the end of the frame, so yielding lets childCount fall before
+		// the next check.
+		while(transform.childCount > 0){
+			Destroy(transform.GetChild(0).gameObject);
+			// Copies put back meanwhile are destroyed too, so the value is kept at most 1.
+			doneSteps ++;
+			sceneLoadPercent = Mathf.Min(1f,(float)doneSteps/totalSteps);
+			yield return 1;
+		}
+		
+		objectDicPool.Clear();
+		System.GC.Collect();
+		
 		for(int i =0;i < curPrefabNumArr.Length;i++){
 			for(int j = 0;j < curPrefabNumArr[i];j ++){
 				GameObject obj = (GameObject)Instantiate(prefabs[i],new Vector3(0,1000,0),Quaternion.identity);
 				PutbackSpawnObject(obj);
+				doneSteps ++;
+				sceneLoadPercent = Mathf.Min(1f,(float)doneSteps/totalSteps);
 				// Yields after every copy here, but only after each prefab in LoadAsset.
 				yield return 1;
 			}
 			
 		}
 
+		sceneLoadPercent = 1f;
+		isLoadingScene = false;
 		if(callback != null){
 			callback();
 		}
